Some theme client operations, such as setting the default theme, checking for it and saving theme data, only accept a theme id. Code that knows a theme by name has to look the id up first, and a failed lookup can pass an empty id on to the service. Callers should be able to do all three by name, with an unknown name failing clearly before anything is changed. They should also be able to get the default theme's name or data directly, with null when there is none, and store a theme under a name whether or not it exists, using the folder only for a new one. Existing calls must behave as before.

The theme operations here are split between two ways of naming a theme. The comment on the default setter says it "Sets the default theme by id", and the check next to it asks whether "the given theme id" is the default. Creation, by contrast, works "from a name, its data and a folder id". A caller who creates a theme by name and then wants to make it the default has to change currency halfway through, and nothing in the class does that conversion for them.

The cause is that each public method mirrors one remote operation. The header comment says as much: every public method follows the same path from profiler entry to cast result. That is a sound rule for a proxy, but it leaves every combination of operations to the caller. Name to id, followed by an id operation, is the combination the split makes necessary, so it is the one worth offering in the class itself.

The awkward part is less the extra line of code than what happens when the lookup finds nothing. The id is a plain string, so an absent one is easy to hand straight to the next call. With two separate calls, each caller must remember the check between them. I want that check in one place, ahead of any operation that writes, so that forgetting it is no longer possible for anyone who works by name.

I put the lookup and the check in a private ResolveThemeId, which calls GetThemeIdByName and throws ArgumentException if the id is null or empty. SetDefaultThemeByName, IsThemeDefaultByName and SaveThemeDataByName each pass its result to the existing id method. They are short because the id methods already carry the remote work, and they stay correct if those methods ever change how they make the call.

Overloads would read better than new names, but they cannot work. A theme id and a theme name are both String, so a by-name SetDefaultTheme would have the same signature as the by-id one. Letting the existing method guess which of the two it received is worse still, because a theme could be named like another theme's id. Separate ByName methods keep the meaning visible at the call site and leave the current methods alone.

Another route is to send a new by-name operation to the service, saving a round trip. That depends on the service offering such an operation, and nothing here suggests it does. Composing operations the client already makes needs no change on the other side. The price is two remote calls for each by-name method, which I accept for actions like these, since a caller holding only a name pays the same today.

Take a theme "Blue" whose id is "t1". At present a caller asks GetThemeIdByName for "Blue", receives "t1", and passes "t1" to SetDefaultTheme. With the new method, SetDefaultThemeByName with "Blue" performs those same two calls in that order and returns nothing. The service receives what it would have received before, so the result for a valid name does not differ from the hand-written sequence.

Now take the mistyped "Blu", where the lookup returns null. A caller who chains the two calls without a check sends null as the theme id to SetDefaultTheme, and what follows is up to the service. With the new method the caller gets an ArgumentException whose message starts with "No theme id found for theme name 'Blu'", and SetDefaultTheme is never called. If the service throws for an unknown name instead of returning null, that exception simply reaches the caller, which also stops the write.

IsThemeDefaultByName could answer false for an unknown name, since a theme that does not exist is certainly not the default. I prefer the exception. False would make a typing error look like a real answer, and the three by-name methods would then disagree on what an unknown name means. Anyone who wants the softer answer can ask ThemeExists first.

The default theme has the reverse problem: the client yields its id, while a caller usually wants its name or contents. GetDefaultThemeName and GetDefaultThemeData fetch the id and then use the matching by-id lookup. Here a null or empty id is not a caller's mistake, only a sign that no default is reported, so both return null without making the second call. That is why they do not go through ResolveThemeId, whose failure is about a name someone supplied.

CreateOrSaveTheme covers storing data under a name without knowing whether the theme is there. It asks ThemeExists, then calls either SaveThemeDataByName or CreateTheme. I ask the direct question instead of reading a missing id as "new", because an empty lookup is weaker evidence than an explicit answer. The folder id only matters for creation; for an existing theme it is ignored, and the comment has to say so, or someone will expect the theme to move.

That sequence is not atomic. If the theme is removed between the existence check and the name lookup, the save fails with the ArgumentException from that lookup; if another client creates it between the check and the create call, the outcome of CreateTheme is for the service to decide. The client has nothing to lock on, so I state the limit in the comment and do not add a retry. Storing to an existing theme takes three remote calls and creating a new one takes two.

Three comments become untrue and have to move with the code. The header claims every public method follows the full call path, the summary of GetThemeDataByName says every method below repeats its pattern, and the logger comment says every method writes its own start and timing lines. The composed methods do none of this themselves; the calls underneath do. The one thing they log directly is a name that yields no id, so that failure also lands in the log before it is thrown.

Because the existing methods are virtual, a test can subclass the client, override the underlying ones and record the calls. It should pin that "Blue" leads to SetDefaultTheme with "t1", that null and empty ids both throw and leave SetDefaultTheme and SaveThemeData uncalled, and that an empty default id gives null with no by-id lookup. For CreateOrSaveTheme it should check both branches, including that the folder id reaches CreateTheme and that CreateTheme stays untouched when the theme exists.

@@ -1,6 +1,9 @@
 /*
  * Client-side proxy that forwards theme operations to a remote service through a generic WCF call
- * helper instead of a generated channel. Every public method follows the same path: open a
+ * helper instead of a generated channel. A few methods only combine other methods of this class:
+ * those that accept a theme name where the remote operation wants an id, those that read the
+ * default theme itself, and CreateOrSaveTheme. They make no remote call of their own.
+ * Every other public method follows the same path: open a
  * profiler entry, resolve the binding and endpoint address from this instance or from the
  * ServiceClientFactory defaults, describe the call as a WCFCallInfo with an operation name, an
  * expected return type and an ordered list of named, typed parameters, then hand it to
@@ -73,14 +76,16 @@
 			}
 		}
 		/// <summary>
-		/// One logger per client instance, tagged with the class name. Every method writes its
-		/// start line, any error and its closing timing line through it.
+		/// One logger per client instance, tagged with the class name. Every remote call writes its
+		/// start line, any error and its closing timing line through it, and a theme name that
+		/// yields no id is logged here as well.
 		/// </summary>
 		private TorveNor.Log log = new TorveNor.Log("ThemeServiceClient");
 
 		/// <summary>
-		/// Fetches a theme's data by name and is the fullest example of the pattern every method
-		/// below repeats. The methods differ only in the operation name, the return type and cast,
+		/// Fetches a theme's data by name and is the fullest example of the pattern repeated by
+		/// every method below that makes its own remote call. Those methods differ only in the
+		/// operation name, the return type and cast,
 		/// and the list of parameter names, types and values they send.
 		/// </summary>
 		public virtual TorveNor.ServiceLayer.Services.Theme.ThemeData GetThemeDataByName(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, String themeName)
@@ -187,6 +192,22 @@
 		}
 
 		/// <summary>
+		/// Turns a theme name into the id that the id-based operations need. A name without an id
+		/// is logged and thrown as an ArgumentException, so no caller goes on to send an empty id.
+		/// </summary>
+		private System.String ResolveThemeId(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, String themeName)
+		{
+			String themeId = GetThemeIdByName(userContext, themeName);
+			if (String.IsNullOrEmpty(themeId))
+			{
+				ArgumentException e = new ArgumentException("No theme id found for theme name '" + themeName + "'", "themeName");
+				log.Error(e, "[CLIENT] [ResolveThemeId] theme name has no id");
+				throw e;
+			}
+			return themeId;
+		}
+
+		/// <summary>
 		/// Asks the service whether a theme with the given name exists and returns the boolean
 		/// answer.
 		/// </summary>
@@ -338,6 +359,34 @@
 				log.Debug("[CLIENT] [GetDefaultThemeID] [END] : " + Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
 				TorveNor.ClientsProfiler.Done(profilerId);
 			}
+		}
+
+		/// <summary>
+		/// Returns the name of the default theme, or null when the service reports no default. In
+		/// that case the second lookup is not made.
+		/// </summary>
+		public virtual System.String GetDefaultThemeName(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext)
+		{
+			String themeId = GetDefaultThemeID(userContext);
+			if (String.IsNullOrEmpty(themeId))
+			{
+				return null;
+			}
+			return GetThemeNameById(userContext, themeId);
+		}
+
+		/// <summary>
+		/// Returns the data of the default theme, or null when the service reports no default. In
+		/// that case the second lookup is not made.
+		/// </summary>
+		public virtual TorveNor.ServiceLayer.Services.Theme.ThemeData GetDefaultThemeData(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext)
+		{
+			String themeId = GetDefaultThemeID(userContext);
+			if (String.IsNullOrEmpty(themeId))
+			{
+				return null;
+			}
+			return GetThemeDataById(userContext, themeId);
 		}
 
 		/// <summary>
@@ -386,6 +435,16 @@
 		}
 
 		/// <summary>
+		/// Sets the default theme by name. The name is resolved to an id first, and an unknown name
+		/// throws an ArgumentException before the default is touched.
+		/// </summary>
+		public virtual void SetDefaultThemeByName(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, String themeName)
+		{
+			String themeId = ResolveThemeId(userContext, themeName);
+			SetDefaultTheme(userContext, themeId);
+		}
+
+		/// <summary>
 		/// Asks whether the given theme id is the default and returns the boolean answer.
 		/// </summary>
 		public virtual System.Boolean IsThemeDefault(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, String themeId)
@@ -421,6 +480,17 @@
 				log.Debug("[CLIENT] [IsThemeDefault] [END] : " + Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
 				TorveNor.ClientsProfiler.Done(profilerId);
 			}
+		}
+
+		/// <summary>
+		/// Asks whether the theme with the given name is the default. An unknown name throws an
+		/// ArgumentException instead of returning false, so a mistyped name is not taken for an
+		/// answer.
+		/// </summary>
+		public virtual System.Boolean IsThemeDefaultByName(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, String themeName)
+		{
+			String themeId = ResolveThemeId(userContext, themeName);
+			return IsThemeDefault(userContext, themeId);
 		}
 
 		/// <summary>
@@ -505,6 +575,34 @@
 		}
 
 		/// <summary>
+		/// Saves data for an existing theme given by name. The parameter order follows
+		/// SaveThemeData. An unknown name throws an ArgumentException and nothing is saved.
+		/// </summary>
+		public virtual void SaveThemeDataByName(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, TorveNor.ServiceLayer.Services.Theme.ThemeData theme, String themeName)
+		{
+			String themeId = ResolveThemeId(userContext, themeName);
+			SaveThemeData(userContext, theme, themeId);
+		}
+
+		/// <summary>
+		/// Stores data under a theme name, saving over the theme if it exists and creating it
+		/// otherwise. The folder id is used only for a new theme; an existing one stays where it
+		/// is. The check and the write are separate remote calls, so another client can still
+		/// create or remove the theme between them.
+		/// </summary>
+		public virtual void CreateOrSaveTheme(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, String themeName, TorveNor.ServiceLayer.Services.Theme.ThemeData themeData, String folderId)
+		{
+			if (ThemeExists(userContext, themeName))
+			{
+				SaveThemeDataByName(userContext, themeData, themeName);
+			}
+			else
+			{
+				CreateTheme(userContext, themeName, themeData, folderId);
+			}
+		}
+
+		/// <summary>
 		/// Returns the list of theme names as a string array. A null from the helper passes through
 		/// the array cast as null.
 		/// </summary>
